Several behaviours of the driving game are only half-checked today. The edge test steers right once and stops, so it never shows that the car actually halts at the edge. Braking never brings the car to rest. The pause test never looks at the time scale or at the car while paused. Restart never confirms that the chosen car comes back, and tilt-only controls are never shown to hide the buttons. The tests should cover these cases so that regressions in pause, braking, steering limits and restart are caught, without loosening any existing check.

These tests drive the game through the inherited helpers. Each step builds on the state left by the one before, so new checks have to go where the state they depend on already exists. I am only sharpening existing cases and extending them. Every current assertion stays as it is.

Start with the steering test. It presses right, runs one second and asserts an x of 3.5. That proves the car reached 3.5, but not that 3.5 is an edge. A car that simply moves 3.5 per second would pass too. A second right press with another second of running, still giving 3.5, is what shows the edge. Tilt has the same gap on the other side. The dead zone is only checked for a positive tilt of 0.03. The left side is only checked for half a second at -0.2, which gives -1. From the numbers in the test, -0.2 moves about 2 per second. So tilting back at 0.2 for half a second should give 0. Holding -0.2 for three seconds, which is 6 units, must stop at -3.5 if the road is symmetric. A tilt of -0.03 must also leave x where it is. I check each with the same precision of 1 that the existing tilt assertion uses.

The braking test ends after one second of brake. The car is then at roughly 84–88, minus 1–2 for coasting, minus 24–27 for braking. That leaves somewhere around 55–63. At about 25 per second, three more seconds of braking is more than enough to stop. I want the shown speed to be exactly 0 there, not a negative value from over-braking. Then one more second of running must leave the shown distance unchanged, because a stopped car covers nothing. The stop lights should still be lit while the brake is held, and I can check that in the same text. The bounds here follow from the ranges already in the test. They are not new guesses about tuning.

The pause test checks that Time.time does not move while paused. It never checks Time.timeScale at 0 during the pause, even though the screen says "time stopped". It also never checks the car. I add NoTraffic and one second of gas before escape, and keep that screen. After escape, running one second and continuing, the distance shown on the resumed screen should match the distance from before the pause, within the precision already used elsewhere. That shows the car did not move during the pause even with gas held.

I keep the continue screen in a variable. That way the existing GameGUI check still runs, and I can also assert that PauseGUI is gone. After continue, a further run must move Time.time past the captured value. Otherwise "going on" could leave the clock frozen. The final escape–escape pair gets a timeScale of 0 after the first escape and 1 after the second. Until now that route was only judged by the missing PauseGUI text.

Restart currently starts with plain GameMode=1. It checks the scene name, the reset distance and the time scale. It never shows that the rebuilt scene still uses the saved car. Starting with SelectedCarIndex=1 gives a known name, "car Pickup(Clone)", and a known maxSpeed of 45, both from the first test. I can then require both after the last "---" and on Car. Car probably refers to the car in the current scene, so this reads the rebuilt car. I slice the text once into a local and use it for both the distance and the car check. The comment about the last "---" then has to mention the car as well, or it would describe only half of what is checked. Leaving for the menu from a paused game should also leave the time scale at 1, since a menu left frozen would be a visible bug. So I assert that after the menu check.

The first test reads settings once. The comment in the steering test says ControlType=0 has no buttons, but nothing asserts that BtnLeft is absent in that mode. A second Start in the same test, with ControlType=0 and different volumes (1 for sound, 0 for music), shows two things. Buttons are not drawn, and the settings are read again on each Start rather than kept from the earlier run. I keep SelectedCarIndex=1 in that call, so Car is the same kind of car and the volume check means the same thing.

I considered writing these as new, separate Fact methods. The state they need (a car at speed, a car at the edge, a paused game) is exactly what the existing methods already build. New methods would repeat those steps, so extending the existing ones is smaller and follows the file's step-by-step style.

Where Shown results are compared, I pass them straight into Assert rather than storing them with a declared type. Assert.InRange already takes them together with int bounds. Comparing with 0f or with another Shown value works whether the helper returns float or double. The precision overload also accepts both after conversion, so the new checks do not depend on the helper's exact return type.

To give two examples with the new lines: after braking, "run 3" should show Speed 0, where today nothing is checked at that point. After pausing with gas held, the resumed distance should equal the pre-pause distance, for example about 11 if one second of gas gives that. Today the distance is never read in that test at all. No existing assertion is removed or widened. Only the restart test's initial Start gains a setting, and that does not affect the distance or scene checks.

@@ -18,6 +18,12 @@
 		Assert.Equal(45f, Car.maxSpeed);
 		Assert.Equal(0.5f, Car.GetComponent<AudioSource>().volume);
 		Assert.Equal(0.25f, GameObject.Find("MusicPlayer").GetComponent<AudioSource>().volume);
+		// A second Start reads the settings again: tilt-only controls draw no buttons and the
+		// new volumes replace the ones from the run before.
+		string tilt = Start("GameMode=1", "SelectedCarIndex=1", "ControlType=0", "SoundVolume=1", "MusicVolume=0");
+		Assert.DoesNotContain("BtnLeft", tilt);
+		Assert.Equal(1f, Car.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, GameObject.Find("MusicPlayer").GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -37,11 +43,20 @@
 		string brake = Do("brake", "run 1");
 		Assert.InRange(Shown(coast, "Speed") - Shown(brake, "Speed"), 24, 27);
 		Assert.Contains("StopLightL StopLightR", brake);
+		// Holding the brake long enough brings the car to rest without rolling backwards, the
+		// stop lights stay on, and the distance stops growing once the car is still.
+		string stopped = Do("run 3");
+		Assert.Equal(0f, Shown(stopped, "Speed"));
+		Assert.Contains("StopLightL StopLightR", stopped);
+		Assert.Equal(Shown(stopped, "Distance"), Shown(Do("run 1"), "Distance"));
 	}
 
 	[Fact]
 	public void ButtonsSteerUpToTheEdgeAndTiltHasADeadZone () {
 		Start("GameMode=1", "ControlType=1");
+		Do("right", "run 1");
+		Assert.Equal(3.5f, Car.GetPositionX());
+		// Pressing right again at the edge leaves the car there rather than past it.
 		Do("right", "run 1");
 		Assert.Equal(3.5f, Car.GetPositionX());
 		// The message may come from either part of the joined text; ControlType=0 has no buttons.
@@ -51,22 +66,43 @@
 		Assert.Equal(0f, Car.GetPositionX());
 		Do("tilt -0.2", "run 0.5");
 		Assert.Equal(-1f, Car.GetPositionX(), 1);
+		// The dead zone works on both sides: a small left tilt keeps the car where it is.
+		Do("tilt -0.03", "run 1");
+		Assert.Equal(-1f, Car.GetPositionX(), 1);
+		// Tilting back moves the car back the same way.
+		Do("tilt 0.2", "run 0.5");
+		Assert.Equal(0f, Car.GetPositionX(), 1);
+		// Held long enough, the tilt stops at the left edge, mirroring the right one.
+		Do("tilt -0.2", "run 3");
+		Assert.Equal(-3.5f, Car.GetPositionX(), 1);
 	}
 
 	[Fact]
 	public void EscapePausesAndContinueOrEscapeGoesOn () {
 		Start("GameMode=1");
+		NoTraffic();
+		string moving = Do("gas", "run 1");
 		string paused = Do("escape");
 		Assert.Contains("PauseGUI: PAUSE", paused);
 		Assert.Contains("time stopped", paused);
-		// Captured to show that running while paused does not advance the clock.
+		Assert.Equal(0f, Time.timeScale);
+		// Captured to show that running while paused does not advance the clock, nor the car
+		// even with the gas still held from before the pause.
 		float time = Time.time;
 		Do("run 1");
 		Assert.Equal(time, Time.time);
-		Assert.Contains("GameGUI", Do("continue"));
+		string resumed = Do("continue");
+		Assert.Contains("GameGUI", resumed);
+		Assert.DoesNotContain("PauseGUI", resumed);
+		Assert.Equal(Shown(moving, "Distance"), Shown(resumed, "Distance"), 1);
 		Assert.Equal(1f, Time.timeScale);
+		// Once going on, the clock runs again.
+		Do("run 1");
+		Assert.True(Time.time > time);
 		Do("escape");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain("PauseGUI", Do("escape"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -89,15 +125,20 @@
 
 	[Fact]
 	public void RestartBuildsTheSceneAgainAndMenuLeavesForTheMenuScene () {
-		Start("GameMode=1");
+		Start("GameMode=1", "SelectedCarIndex=1");
 		string again = Do("gas", "run 2", "escape", "restart");
 		Assert.Contains("scene Game", again);
-		// Only the text after the last "---" is checked, so the reset distance belongs to the
-		// rebuilt scene.
-		Assert.Contains("distance 0,", again.Substring(again.LastIndexOf("---")));
+		// Only the text after the last "---" is checked, so the reset distance and the saved car
+		// belong to the rebuilt scene.
+		string rebuilt = again.Substring(again.LastIndexOf("---"));
+		Assert.Contains("distance 0,", rebuilt);
+		Assert.Contains("car Pickup(Clone)", rebuilt);
+		Assert.Equal(45f, Car.maxSpeed);
 		Assert.Equal(1f, Time.timeScale);
 		string menu = Do("escape", "menu");
 		Assert.Contains("scene garage2", menu);
 		Assert.DoesNotContain("car ", menu.Substring(menu.LastIndexOf("---")));
+		// Leaving from the pause must not carry the stopped clock into the menu.
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
